In the tap-to-fill minigame, progress only ever goes up. A player can tap twice, put the device down, come back and carry on from the same place, so the game asks for a number of taps and not for any pace. Designers should be able to make the bar sink gradually once the player stops tapping, and to set both how fast it sinks and how long a pause is tolerated first. A bar that has filled must stay won. Scenes that do not opt in must play exactly as they do today.

The only thing that moves the bar during play today is the line in OnButtonClicked that adds addValuePerClick to progress.CurrentValue. Nothing takes progress away; the only other write is the reset to 0 in init when a round starts. So the game counts taps and ignores rhythm. With the default step of 0.15, seven taps fill the bar whether they arrive within a second or are spread over the whole round. For something built around a fire icon that throbs harder as the bar rises, that is a thin challenge, and there is no setting that changes it.

What I want is an optional drain with two inspector values: a rate per second, and a grace period before it begins. The grace period matters because a drain that runs between ordinary taps would feel like a smaller step per tap, which addValuePerClick can already express. Waiting for a real pause is what makes it about pace. I measure time since the last tap in a private timer, in the same spirit as passedScaleDuration, which already accumulates deltaTime for the pulse.

The default rate has to be zero. Existing scenes hold no stored value for a new public field, so they pick up the initialiser, and zero there means the drain method returns before it touches anything. The grace period can then have a useful default of half a second, because it has no effect until someone sets a rate. That way a designer who tries the feature only has to change one number to see it work.

Take two taps with the default step, which bring the bar to 0.30, followed by three seconds of nothing. Under the present lines the bar still reads 0.30 at the end of that pause. With a rate of 0.1 and a delay of 0.5, the first half second costs nothing and the remaining two and a half seconds cost 0.25, leaving about 0.05. Another half second brings it to zero, where it stays. With the rate left at zero, the same pause still ends at 0.30.

The place in Update where the drain runs needs care. If it ran before the check that sets _isFull, a winning tap could be undone in its own frame. Suppose the step is 0.25 and the delay is zero: the fourth tap brings the bar to 1.0, a frame of 0.02 seconds at a rate of 0.1 takes off 0.002, and the check then sees 0.998. So I make the drain the alternative to that check succeeding. A frame either marks the bar full or drains it, never both, and because the whole block is skipped once _isFull is set, a full bar is never lowered afterwards.

That also protects the result. GameUI starts a round with StartGanong and hands back what isFull returns, and neither signature changes. Since the drain never clears _isFull, a player who fills the bar and then rests until the round is closed still gets the win. A player who almost filled it and then stopped gets the same false as before, only with a lower bar on screen.

I also want the drain to be independent of frame rate. Charging a whole frame as soon as the timer passes the delay would overcharge the frame that crosses the boundary, and slow devices would pay more. Instead I charge the smaller of the frame time and the time past the delay. With a delay of 0.5 and a frame of 0.02 that moves the timer from 0.49 to 0.51, only 0.01 seconds are drained. Later frames are charged in full, and a delay of zero or even a negative one simply charges each frame once.

At the bottom end the value is held at zero, so a long pause cannot push it negative and make the next tap worth less than it should be. When the bar is already empty the method returns early, which avoids assigning the same value to the progress bar every frame before the first tap. The timer does not advance in that state, which is harmless, because any tap that raises the bar restarts it. init resets it as well, so a new round never inherits idle time from the last one.

The pulse needs no work of its own. It already derives its size and period from the current progress, and the drain happens just before that calculation, so the icon settles down as the bar sinks. Two comments do need attention: the file summary describes a bar that only rises, and the note on addValuePerClick promises that the seventh click fills it, which holds only when nothing drains in between.

A play mode test should pin down four things: a zero rate leaves the bar alone through a long pause, a pause shorter than the delay costs nothing, a longer one costs the rate times the excess and stops at zero, and a bar that has filled still makes isFull return true after idling. Whether a given rate and delay feel fair is a matter for tuning in the scene; too high a rate can make the round unwinnable for slow tappers, which is the designer's choice to make.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap-to-fill minigame. While it is active, each new touch on Android or each left mouse
  * press in the Windows editor spawns a copy of a particle effect and adds addValuePerClick to the
- * progress bar, until the bar reaches 1. Every frame, Update pulses the fire icon between unit
- * scale and a target scale. Both the target scale and the pulse period are interpolated from the
- * current progress, so the icon swells larger and throbs faster as the bar fills. StartGanong
+ * progress bar, until the bar reaches 1. If drainPerSecond is above zero, the bar also sinks back
+ * towards empty once drainDelay seconds pass without a tap, unless it has already filled. Every
+ * frame, Update pulses the fire icon between unit scale and a target scale. Both the target scale
+ * and the pulse period are interpolated from the current progress, so the icon swells larger and
+ * throbs faster as the bar fills, and calms down again as it drains. StartGanong
  * shows the game and resets its state. isFull ends the game: it plays a scale-up before hiding if
  * the bar filled, hides at once otherwise, and returns whether the bar filled.
  */
@@ -18,10 +20,19 @@
     public Button button;
     public ParticleSystem particle;
     /// <summary>
-    /// With the default of 0.15, six clicks reach 0.9 and the seventh reaches 1.05, which marks the
-    /// bar full.
+    /// With the default of 0.15 and no drain, six clicks reach 0.9 and the seventh reaches 1.05,
+    /// which marks the bar full.
     /// </summary>
     public float addValuePerClick = 0.15f;
+    /// <summary>
+    /// Progress lost per second while the player is not tapping. Zero, the default, turns the drain
+    /// off. For example, 0.1 empties a bar standing at 0.3 in three seconds.
+    /// </summary>
+    public float drainPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a tap before the drain starts. Every tap that adds progress restarts the wait.
+    /// </summary>
+    public float drainDelay = 0.5f;
 
     public float Scale_MaxScale;
     public float Scale_InitScale;
@@ -30,6 +41,8 @@
     Vector3 scaleValue;
     float scaleDuration;
     float passedScaleDuration;
+    // Seconds since the last tap that added progress; only advances while the drain is in use.
+    float passedIdleTime;
     bool direction;
     private bool _isFull;
     private bool _isEnd;
@@ -56,6 +69,7 @@
         direction = true;
         FireIcon.transform.localScale = Vector3.one;
         passedScaleDuration = 0;
+        passedIdleTime = 0;
         _isFull = false;
         _isEnd = false;
     }
@@ -75,6 +89,23 @@
         newEffect.transform.localScale = Vector3.one;
 
         progress.CurrentValue += addValuePerClick;
+        passedIdleTime = 0;
+    }
+
+    void drainWhenIdle()
+    {
+        // An empty bar has nothing to lose, and the tap that next raises it restarts the wait.
+        if (drainPerSecond <= 0f || progress.CurrentValue <= 0f) return;
+
+        passedIdleTime += Time.deltaTime;
+
+        // Only the part of this frame that lies past the delay is charged; for example, with a
+        // delay of 0.5, a 0.02 second frame that ends at 0.51 drains for 0.01 seconds. This keeps
+        // the total loss independent of the frame rate.
+        float drainTime = Mathf.Min(Time.deltaTime, passedIdleTime - drainDelay);
+        if (drainTime <= 0f) return;
+
+        progress.CurrentValue = Mathf.Max(0f, progress.CurrentValue - drainPerSecond * drainTime);
     }
 
     void Update()
@@ -109,6 +140,12 @@
             if (progress.CurrentValue >= 1.0f)
             {
                 _isFull = true;
+            }
+            else
+            {
+                // Draining only after the check has failed means that a tap which fills the bar
+                // always counts, even when drainDelay is zero.
+                drainWhenIdle();
             }
         }
 
